When a project compares two file-system sources, the two names on the tabstrip can say the same thing about both sides. A file-system source's display text only counts its paths, so a test folder and a production folder read alike, and only the left or right wording tells them apart. In that case LeftDisplayName and RightDisplayName should also give, in brackets, the shortest part of the path that separates that side from the other, and show when further paths differ. Names that already differ, other kinds of source and identical folder sets should read as they do today.

LeftDisplayName and RightDisplayName each build the display text of both sources, with an empty string for a missing one, and compare the two. If the texts differ, each getter returns its own side's text. If they are equal, each passes that text through a resource format, LocationOneDisplayName on the left and LocationTwoDisplayName on the right. Those formats probably only add wording that says which side is meant.

That fallback is weakest for file-system sources. The comment on LocationOf says why: such a source's display text only counts its paths, so two different folders read the same. LocationOf exists to get around this, yet the display names never use what it knows. The user sees which side a name belongs to but not which folder is behind it, and on a comparison of two folders that is the first thing they need.

Take a left source holding C:\Test\Packages and a right source holding C:\Prod\Packages, and suppose both describe themselves as "1 folder". Today ds1 and ds2 are both "1 folder", so each format receives exactly "1 folder" and neither name mentions Test or Prod. With the new lines the left format receives "1 folder (Test\Packages)" and the right one "1 folder (Prod\Packages)". The wording around the argument still comes from the same two resources.

The most direct option would be to pass LocationOf to the format. I decide against it, because it joins every full path with "; ", and a source with several deep folders would give a name far too long for a tab. The full value is already there through LeftLocation and RightLocation for anyone who wants it. A tab only needs enough to tell the sides apart.

Changing the source's own ToString is the other candidate. That text is probably used in other places, and a source on its own cannot know what it is being compared with. The useful part of a path depends on the opposite side, so the decision belongs in the project, which holds both sources.

The last folder name alone is not enough either. In the example it is Packages on both sides, which would lengthen both names and separate nothing. So I start from the last segment and take in one parent at a time until no path on the other side ends the same way. For C:\Test against C:\Prod that stops at once, with Test and Prod.

If the walk reaches the start of the path, the whole path is the answer. C:\Packages against D:\Packages is the plain case: the tail Packages is shared, there is no further separator to step back to, and the names carry C:\Packages and D:\Packages. When I look for a tail I put a separator in front of the other path, so a bare relative Packages counts as ending in the same segment, while OldPackages does not.

A source can hold several paths, some of them on both sides. Showing the first path could then show one that is common to both, so I skip every path the other side also has and use the first that remains. If more than one remains I add ", ..." after it, so that the name does not pretend to be complete. With C:\Common and C:\Test on the left and C:\Common and C:\Prod on the right, the left addition is Test and the right one is Prod.

Sometimes nothing remains. Two sources over the same folders, in whatever order, have no distinguishing path, and the format then gets the bare text as it does now. The same holds when either source is missing or is not a file-system source. For those other kinds LocationOf itself falls back to the display text, so there is nothing further to add here.

Paths need a little care before they are compared. A trailing separator, a forward slash or a difference in case should not make one folder look like two, so I unify the separators, trim the end and compare without regard to case. I do not resolve paths against the disk or the current directory. A name getter may be read while the interface is drawing, and it should not start throwing because a stored path is malformed. The cost is that a relative and an absolute spelling of one folder count as different, which I accept.

The two getters are near copies, and the new rule would have to be kept in step in both. I move the decision into one private method that takes the source for this side, the opposite source and the name of the format to use. Each getter becomes a single call, and the difference between left and right stays plain in its arguments. The test for equal texts is the same as today's, so names that already differ come back untouched.

LocationOf converts the source's Paths into a string array within one long expression, and the new comparison needs the same array. I give that conversion its own small method and let LocationOf call it. The joined result stays the same, since the raw paths go into it and the tidied forms are used only for comparing and for the bracketed part. The conversion produces a new array each time, so tidying its entries in place cannot reach back into the source.

Both properties keep their names and types. What changes for a reader is the text, and only when two file-system sources describe themselves alike and have different paths. Code that parses or stores these names would notice, which I consider unlikely for tab captions but worth a quick search. The comments on both properties and on LocationOf should mention the new behaviour.

A test should pin the Test and Prod pair above, the pair that differs only by drive, and a pair with one common folder. It should also check the ", ..." ending when two paths differ, and that the same folder written with a trailing separator or in another case adds nothing. Finally it should hold the old results in place: two missing sources, two equal sources of another kind, and two sources whose texts already differ. Comparing against the resource format filled with the expected argument keeps such a test independent of the wording.

@@ -111,54 +111,142 @@
 	}
 
 	/// <summary>
-	/// This is the Name1 displayed on the tabstrip as the project name
+	/// This is the Name1 displayed on the tabstrip as the project name. When both sides read the
+	/// same, it also gives the folder that sets the left side apart, if there is one.
 	/// </summary>	
 	public string LeftDisplayName
 	{
 		get 
 		{
-			// When both sources describe themselves the same way, including when both are missing,
-			// each side is labelled through the LocationOneDisplayName or LocationTwoDisplayName
-			// format instead.
-			string ds1 = (this.LeftSource != null) ? this.LeftSource.ToString() : "";
-			string ds2 = (this.RightSource != null) ? this.RightSource.ToString() : "";
-
-			//if we don't differentiate between two data sources by description, label them by location
-			if (ds1 == ds2)
-			{
-				return String.Format(projectResourcesOverride.GetString("LocationOneDisplayName"), ds1);
-			}
-			return ds1;
+			return DisplayNameOf(this.LeftSource, this.RightSource, "LocationOneDisplayName");
 		}
 	}
 	public string LeftLocation { get { return LocationOf(this.LeftSource); } }
 
 	/// <summary>
 	/// Where a source's packages are: a file-system source's paths (its display text only counts
-	/// them, so two different folders would read the same), else its display text.
+	/// them, so two different folders would read the same), else its display text. The display
+	/// names carry only the part of a path that tells the two sides apart.
 	/// </summary>
 	private static string LocationOf(DataSource source)
 	{
-		return source.IsFileSystem ? string.Join("; ", (string[])new System.Collections.ArrayList(source.Paths).ToArray(typeof(string))) : source.ToString();
-	}
-
-	/// <summary>
-	/// This is the Name2 displayed on the tabstrip as the project name
+		return source.IsFileSystem ? string.Join("; ", PathsOf(source)) : source.ToString();
+	}
+
+	/// <summary>
+	/// The paths of a file-system source, as a new array that the caller may change.
+	/// </summary>
+	private static string[] PathsOf(DataSource source)
+	{
+		return (string[])new System.Collections.ArrayList(source.Paths).ToArray(typeof(string));
+	}
+
+	/// <summary>
+	/// This is the Name2 displayed on the tabstrip as the project name. When both sides read the
+	/// same, it also gives the folder that sets the right side apart, if there is one.
 	/// </summary>
 	public string RightDisplayName
 	{
 		get 
 		{
-			string ds1 = (this.LeftSource != null) ? this.LeftSource.ToString() : "";
-			string ds2 = (this.RightSource != null) ? this.RightSource.ToString() : "";
-			if (ds1 == ds2)
-			{
-				return String.Format(projectResourcesOverride.GetString("LocationTwoDisplayName"), ds2);
-			}
-			return ds2;
+			return DisplayNameOf(this.RightSource, this.LeftSource, "LocationTwoDisplayName");
 		}
 	}
 	public string RightLocation { get { return LocationOf(this.RightSource); } }
+
+	/// <summary>
+	/// The tabstrip name of one side. When both sources describe themselves the same way,
+	/// including when both are missing, the side is labelled through the given resource format.
+	/// </summary>
+	private string DisplayNameOf(DataSource source, DataSource other, string formatName)
+	{
+		string text = (source != null) ? source.ToString() : "";
+		string otherText = (other != null) ? other.ToString() : "";
+
+		//if we don't differentiate between two data sources by description, label them by location
+		if (text == otherText)
+		{
+			string path = DistinguishingPath(source, other);
+			if (path.Length > 0)
+				text = text + " (" + path + ")";
+			return String.Format(projectResourcesOverride.GetString(formatName), text);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// The first path that only this source has, cut down to the part that sets it apart from the
+	/// other source. A trailing ", ..." says that more paths differ. Empty when no path differs or
+	/// when either side is not a file-system source.
+	/// </summary>
+	private static string DistinguishingPath(DataSource source, DataSource other)
+	{
+		if (source == null || other == null || !source.IsFileSystem || !other.IsFileSystem)
+			return string.Empty;
+
+		string[] otherPaths = PathsOf(other);
+		for (int i = 0; i < otherPaths.Length; i++)
+			otherPaths[i] = ComparablePath(otherPaths[i]);
+
+		string first = string.Empty;
+		foreach (string sourcePath in PathsOf(source))
+		{
+			string path = ComparablePath(sourcePath);
+			if (ContainsPath(otherPaths, path))
+				continue;
+			if (first.Length > 0)
+				return first + ", ...";
+			first = ShortestUniqueTail(path, otherPaths);
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// One spelling for the separators and none at the end. The disk is not consulted, so a
+	/// malformed path cannot make a display name fail.
+	/// </summary>
+	private static string ComparablePath(string path)
+	{
+		return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+	}
+
+	private static bool ContainsPath(string[] paths, string path)
+	{
+		foreach (string candidate in paths)
+		{
+			if (string.Equals(candidate, path, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The fewest trailing segments of the path that none of the other paths ends with, or the
+	/// whole path when every shorter tail is shared.
+	/// </summary>
+	private static string ShortestUniqueTail(string path, string[] otherPaths)
+	{
+		int start = path.LastIndexOf(Path.DirectorySeparatorChar);
+		while (start > 0)
+		{
+			// The tail keeps its leading separator so that only whole segments match.
+			string tail = path.Substring(start);
+			bool shared = false;
+			foreach (string otherPath in otherPaths)
+			{
+				if ((Path.DirectorySeparatorChar + otherPath).EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+				{
+					shared = true;
+					break;
+				}
+			}
+			if (!shared)
+				return tail.Substring(1);
+			start = path.LastIndexOf(Path.DirectorySeparatorChar, start - 1);
+		}
+		return path;
+	}
+
 	public string FilterXml { get { return projectFilterXml; } }
 
 	protected override IProject Create()
